The clipping routine that cuts the top corners of a control is hard to read and maintain. Its outline repeats the same point up to nine times in a row, and both staircase corners are written out by hand. Changing the step shape would mean editing two mirrored blocks and keeping them in sync. Every type is also spelled with its full namespace. The outline should list each vertex once, and the top-right corner should follow from the top-left one automatically. The visible shape must stay exactly as it is for every control size.

Today the Paint extension casts the sender to a Control and reads its Width and Height once. It then fills a List of points and wraps that list in a GraphicsPath. Last, it assigns a new Region built from that path. The outline begins with a seven-point staircase from (0,3) to (3,0). A mirrored staircase follows, from (w-3,0) to (w,3). The outline ends with (w,h) and (0,h), and AddPolygon closes the figure back to (0,3).

Most of the lines add nothing. (0,3), (3,0), (w-3,0) and (w,3) each appear twice. (w,h) and (0,h) each appear nine times. The comment already says that repeated points add no length to any edge. So 36 points describe a polygon that has only 16 distinct vertices. A reader has to count repeats to see the shape, and the repeats make it look as if something special happens at the bottom corners, when those corners are plain.

The two staircases hold the same information twice. The right one is the left one with each x mapped to w - x and the order reversed. The top-left points run (0,3), (0,2), (1,2), (1,1), (2,1), (2,0), (3,0). Mirroring gives (w,3), (w,2), (w-1,2), (w-1,1), (w-2,1), (w-2,0), (w-3,0). Read backwards, that is exactly the sequence the code writes by hand: (w-3,0), (w-2,0), (w-2,1), (w-1,1), (w-1,2), (w,2), (w,3). If someone later wants four steps instead of three, they must change both blocks and keep them consistent, and the code gives no help with that.

I will keep the top-left staircase once, as a private static readonly array of Point on the class. Each call appends that array as is. Then it appends the same points mapped to (w - X, Y), walked in reverse, and adds (w,h) and (0,h) once each. For the mirrored half I use Select and then Reverse on the resulting sequence. The System.Linq import at the top of the file is unused today and already covers this. I call Reverse on the sequence rather than on the array itself. That way the call binds to the LINQ sequence overload and not to a span overload on newer compilers. The table is constant data and sits outside any single call. The class summary says it holds no state, so I will reword that to say no mutable state, which stays true.

Another option is to keep the hand-written points and only drop the duplicates. That removes the noise but keeps the mirrored copy, which is the part that can drift out of sync. A more general option is a method that builds a staircase of any depth from a step count. That adds a parameter nobody asks for, and it hides the exact coordinates the current comments describe. A small literal table keeps the coordinates readable and leaves one place to change them.

The file already imports System.Collections.Generic, but it still writes System.Collections.Generic.List<System.Drawing.Point>. I will add a using for System.Drawing and use the short names List<Point> and Point in the lines I touch. Point does not clash with anything in System.Windows.Forms, and the extension method named Paint does not clash with the type either. I will leave the GraphicsPath and Region lines alone, because the task is about how the outline is built.

Here is a worked example for a 200 by 100 control. The present lines pass 36 points to AddPolygon: the left staircase with (0,3) and (3,0) doubled, then (197,0) doubled through (200,3) doubled, then (200,100) nine times and (0,100) nine times. The new lines pass 16 points: (0,3), (0,2), (1,2), (1,1), (2,1), (2,0), (3,0), (197,0), (198,0), (198,1), (199,1), (199,2), (200,2), (200,3), (200,100), (0,100). Consecutive duplicates only add zero-length segments, so the filled area is the same and the Region assigned to the control is identical. The only difference is the path's point count, and the path is never kept or returned.

Small sizes behave as before, because the coordinates are the same numbers. At w = 4, for example, the left staircase reaches x = 3 while the right one starts at x = 1, so the two overlap. The old code produced that same self-overlapping outline. The mirrored form produces the same points in the same order, so its fill is unchanged too. The values of h smaller than 3 also pass through untouched. A cast failure still throws InvalidCastException on the first line, since I do not touch that line.

Some comments have to follow the new code. The opening note claimed that repeated points add no length. It will now say that each vertex appears once. The comment on the top-right staircase will say that it mirrors the left one by mapping x to w - x and walking backwards, and it keeps the w=200 example, whose values still hold. The comments on the right edge and bottom edge stay accurate as they are. The Chinese section markers stay where they are.

A test should pin down that the Region on a control of a given size is unchanged. For sizes such as 200 by 100, 6 by 6 and 4 by 4, the test can compare IsVisible results at points just inside and just outside each stepped corner, such as (0,2) against (1,2) and (199,1) against (198,1). The expected results come from the old outline. It should also check that the generated outline contains no consecutive duplicate points and that the right half equals the mirror of the left.

@@ -5,16 +5,32 @@
  * GraphicsPath and assigns a new Region, so each paint rebuilds the clip for the current size.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Tools.UserClass
 {
     /// <summary>
-    /// Holds no state; each call works only from the sender passed in.
+    /// Holds no mutable state; each call works only from the sender passed in.
     /// </summary>
     public static class RoundFormPainter
     {
+        /// <summary>
+        /// The top-left corner staircase, listed clockwise from (0,3) to (3,0). The top-right
+        /// corner is its mirror image, with each x mapped to Width - x.
+        /// </summary>
+        private static readonly Point[] TopLeftCorner =
+        {
+            new Point(0, 3),
+            new Point(0, 2),
+            new Point(1, 2),
+            new Point(1, 1),
+            new Point(2, 1),
+            new Point(2, 0),
+            new Point(3, 0)
+        };
+
         /// <summary>
         /// 绘绘圆角窗体 的扩展方法(System.Windows.Forms.Forms_Paint(object sender, PaintEventArgs e))
         /// </summary>
@@ -24,65 +40,32 @@
         {
             // Throws InvalidCastException unless the sender is a Control (Form, Panel, ...).
             Control frm = (Control)sender;
-            // Points are listed clockwise, starting on the left edge at y=3. Repeated points add
-            // no length to any edge, so the outline has only the two staircase corners plus the
-            // two bottom corners.
-            System.Collections.Generic.List<System.Drawing.Point> p = new System.Collections.Generic.List<System.Drawing.Point>();
+            // Points are listed clockwise, starting on the left edge at y=3. Each vertex appears
+            // once, so the outline is the two staircase corners plus the two bottom corners.
+            List<Point> p = new List<Point>();
             // Width and Height are read once, so the shape matches the control's size at this
             // paint.
             int w = frm.Width;
             int h = frm.Height;
 
             //上2行
-            p.Add(new System.Drawing.Point(0, 3));
-            p.Add(new System.Drawing.Point(0, 3));
-            p.Add(new System.Drawing.Point(0, 2));
-            p.Add(new System.Drawing.Point(1, 2));
-            p.Add(new System.Drawing.Point(1, 1));
-            p.Add(new System.Drawing.Point(2, 1));
-            p.Add(new System.Drawing.Point(2, 0));
-            p.Add(new System.Drawing.Point(3, 0));
-            p.Add(new System.Drawing.Point(3, 0));
+            p.AddRange(TopLeftCorner);
 
-            // The top-right staircase mirrors the left one: for w=200 it runs (197,0), (198,0),
-            // (198,1), (199,1), (199,2), (200,2), (200,3).
-            p.Add(new System.Drawing.Point(w - 3, 0));
-            p.Add(new System.Drawing.Point(w - 3, 0));
-            p.Add(new System.Drawing.Point(w - 2, 0));
-            p.Add(new System.Drawing.Point(w - 2, 1));
-            p.Add(new System.Drawing.Point(w - 1, 1));
-            p.Add(new System.Drawing.Point(w - 1, 2));
-            p.Add(new System.Drawing.Point(w, 2));
-            p.Add(new System.Drawing.Point(w, 3));
-            p.Add(new System.Drawing.Point(w, 3));
+            // The top-right staircase mirrors the left one by mapping each x to w - x and walking
+            // it backwards: for w=200 it runs (197,0), (198,0), (198,1), (199,1), (199,2),
+            // (200,2), (200,3).
+            p.AddRange(TopLeftCorner.Select(c => new Point(w - c.X, c.Y)).Reverse());
 
             //右侧
-            p.Add(new System.Drawing.Point(w, h));
             // The right edge drops straight to (w,h), leaving the bottom-right corner square.
-            p.Add(new System.Drawing.Point(w, h));
-            p.Add(new System.Drawing.Point(w, h));
-            p.Add(new System.Drawing.Point(w, h));
-            p.Add(new System.Drawing.Point(w, h));
-            p.Add(new System.Drawing.Point(w, h));
-            p.Add(new System.Drawing.Point(w, h));
-            p.Add(new System.Drawing.Point(w, h));
-            p.Add(new System.Drawing.Point(w, h));
+            p.Add(new Point(w, h));
 
             //左侧
-            p.Add(new System.Drawing.Point(0, h));
             // The bottom edge runs back to (0,h). AddPolygon closes the figure by joining this
             // point to the first one, (0,3).
-            p.Add(new System.Drawing.Point(0, h));
-            p.Add(new System.Drawing.Point(0, h));
-            p.Add(new System.Drawing.Point(0, h));
-            p.Add(new System.Drawing.Point(0, h));
-            p.Add(new System.Drawing.Point(0, h));
-            p.Add(new System.Drawing.Point(0, h));
-            p.Add(new System.Drawing.Point(0, h));
-            p.Add(new System.Drawing.Point(0, h));
+            p.Add(new Point(0, h));
 
-
-            System.Drawing.Point[] points = p.ToArray();
+            Point[] points = p.ToArray();
 
             System.Drawing.Drawing2D.GraphicsPath FormPath = new System.Drawing.Drawing2D.GraphicsPath();
             FormPath.AddPolygon(points);
